Web pages shown through JsApiPage cannot go full screen on Android. The full screen button of an embedded video does nothing useful, because the renderer never offers the page a way to take over the screen, so users are stuck with the small inline player.

Full screen content should cover the whole display, system bars included. It should end when the page asks for it, when the user presses back, when the app loads another URL, and when the page disappears, is replaced or is removed. Script alerts, confirms and prompts must keep behaving as they do today.

The renderer builds its WebView in CreateWebView and gives it a SkeletonWebViewClient, which deals with navigation. Full screen does not go through that client. Android routes it through a second object, the WebChromeClient, and asks it to show a view that the WebView supplies. Nothing in the setup provides one, so the platform tells the page that full screen is unsupported.

The cause is therefore a missing host and not a wrong setting. No switch beside JavaScriptEnabled or AllowFileAccess would help. The application has to override both OnShowCustomView and OnHideCustomView, put the supplied view somewhere, and call back once it is gone. If only one of the two is handled, the page and the app disagree about which state they are in.

The first decision is where the supplied view goes. Adding it to the renderer is tempting, because the renderer already hosts a native view. But the renderer only covers the area the page has been given, so a navigation or tab bar would stay above or below the video. That would be a larger inline player and not full screen.

Attaching the view to the activity's root view would cover everything, but it has costs. I would have to find the activity from the context and route the back key myself. I would also have to be careful about removing a child from the root while the root is in the middle of detaching its children, since that can break the framework's loop. That last case arises exactly when the activity is torn down during playback.

A Dialog with the platform's black, title-less full screen theme avoids all of this. It has its own window, it takes key input, and back cancels it without extra work. Dismissing it does not alter the view tree the renderer lives in. I also set the immersive flags on its window so the navigation bar hides too. The property for those flags is marked obsolete on newer API levels but still exists, so I silence that one warning locally, much as this file already does for CA1416.

The dialog, the supplied view and the callback belong together, so I keep all three inside a private nested client and expose just one operation to the renderer, ExitFullScreen. It does nothing when nothing is shown, which lets every exit path call it without checking first. It copies and clears its fields before it dismisses the dialog and notifies the page. The notification may lead the WebView to call OnHideCustomView again, and with the fields already cleared that second call returns at once.

Two requests have to be refused. One is a second full screen request while one is already showing. The other is a request when the renderer has no window token, since a dialog needs a live window to attach to. In both cases I call OnCustomViewHidden immediately, so the page learns that it is not in full screen and does not wait for a state that never comes.

Because the dialog is a separate window, it does not disappear along with the renderer, and this is the riskiest part of the feature. If the app replaces the page, the old page's video must not stay on top of the new one, so OnElementChanged ends full screen whenever there was an old element. That covers a swap as well as a plain detach. Removal from the window and disposal are handled in their own overrides, both of which then call the base implementation.

A page can also be left while its renderer probably stays attached, for example when a tab is switched. For that I listen to the page's Disappearing event, subscribing and unsubscribing next to InvokeJavaScript so that a swapped-out page cannot close the new page's video. Disappearing probably also fires on Android when the app goes to the background, in which case the user comes back to the inline player. I find that acceptable, and it is safer than a stray window.

Loading a URL from the app needs the same treatment. Take a page showing a video in full screen whose URL property changes to another non-empty address. LoadUrl now leaves full screen first and then loads, so the user sees the new page arriving. With a null or empty URL nothing is loaded, so the video stays up too. Cookie-only changes do not touch the full screen state either.

Installing any WebChromeClient has a side effect that is easy to miss. Without one, Android suppresses script dialogs: alert returns at once, confirm yields false, prompt yields null, and a beforeunload handler does not hold up navigation. With one whose methods are not overridden, the WebView starts to show its default dialogs. Pages that have quietly relied on the suppression would suddenly stop and wait for the user.

So the client overrides these four methods and returns the same answers as before. Take a script calling confirm("Delete?"): at present it gets false with nothing on screen, and with the new client the result is cancelled, so it still gets false with nothing on screen. Beforeunload is the exception among the four, because there the existing outcome is that navigation continues, so that result is confirmed and not cancelled. Whether the app should show such dialogs is a separate question that I leave alone.

For the main case, take a page whose script calls requestFullscreen on a video element after a tap. Today the request is turned down and the player keeps its inline size. With the new client the WebView hands over its view, the dialog displays it at match-parent size in both directions, and pressing back raises the cancel event. That closes the dialog and tells the page, which returns to its inline layout. If the page ends full screen by itself, OnHideCustomView takes the same route.

The behaviour worth pinning down needs a device or an emulator, since it depends on the real WebView. A test should enter full screen from a tap and then leave it by back, by script, by a URL change, by swapping the element and by removing the page, checking each time that no dialog remains and that full screen can be entered again afterwards. It should also check that confirm still yields false, that prompt still yields null, and that a page with a beforeunload handler can still be navigated away from. I do not lock the orientation, because the activity's own configuration should decide that.

@@ -4,7 +4,9 @@
  * SkeletonJSBridge to its scripts and routes the page's InvokeJavaScript event into the WebView.
  * It also loads the page's cookies and URL, and later URL or Cookies changes reload the page or
  * update cookies. SkeletonWebViewClient reports navigation to the page and calls StopRefreshing
- * when loading ends.
+ * when loading ends. SkeletonChromeClient shows content that the page puts into full screen, such
+ * as a video, in a separate dialog, and the renderer closes that dialog whenever the page is
+ * left, replaced or navigated by the app.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,7 @@
         Android.Webkit.WebView webView;
         LinearLayout nativeView;
         SwipeRefreshLayout refreshView;
+        SkeletonChromeClient chromeClient;
 
         public JsApiPageRenderer(Context context): base(context)
         {
@@ -53,6 +56,9 @@
             // stops OnLayout from sizing it.
             if (e.OldElement != null)
             {
+                // The full screen dialog is a window of its own and would stay above the next page.
+                chromeClient?.ExitFullScreen();
+
                 if (Element == null)
                 {
                     nativeView = null;
@@ -60,6 +66,7 @@
             }
             else
             {
+                chromeClient = new SkeletonChromeClient(this);
                 webView = CreateWebView();
                 refreshView = CreateRefreshLayout(webView);
                 nativeView = CreateLayout(refreshView);
@@ -76,6 +83,7 @@
                 // page no longer reach this WebView.
                 webView.RemoveJavascriptInterface(JsBridgeKey);
                 oldPage.InvokeJavaScript -= SkeletonWebView_InvokeJavaScript;
+                oldPage.Disappearing -= Page_Disappearing;
             }
 
             // newElement
@@ -87,6 +95,7 @@
                 // visible to pages loaded after it is added.
                 refreshView.Refresh += RefreshView_Refresh;
                 newPage.InvokeJavaScript += SkeletonWebView_InvokeJavaScript;
+                newPage.Disappearing += Page_Disappearing;
                 webView.AddJavascriptInterface(new SkeletonJSBridge(this), JsBridgeKey);
 
                 LoadUrl(newPage);
@@ -96,6 +105,13 @@
         private void RefreshView_Refresh(object sender, EventArgs e)
         {
             this.LoadUrl(this.Page);
+        }
+
+        private void Page_Disappearing(object sender, EventArgs e)
+        {
+            // A page can be left while its renderer stays attached, so removal from the window
+            // alone is not enough to end full screen.
+            chromeClient?.ExitFullScreen();
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -144,6 +160,8 @@
 
                 if (!string.IsNullOrEmpty(page.URL))
                 {
+                    // Full screen content belongs to the page being left.
+                    chromeClient?.ExitFullScreen();
                     webView.LoadUrl(page.URL);
                 }
             }
@@ -205,6 +223,23 @@
             }
         }
 
+        protected override void OnDetachedFromWindow()
+        {
+            chromeClient?.ExitFullScreen();
+            base.OnDetachedFromWindow();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The dialog is not a child of this renderer, so the base class does not close it.
+                chromeClient?.ExitFullScreen();
+            }
+
+            base.Dispose(disposing);
+        }
+
         Android.Webkit.WebView CreateWebView()
         {
             Android.Webkit.WebView view = new Android.Webkit.WebView(Context);
@@ -216,6 +251,8 @@
             // The client forwards navigation events to the page and injects the bridge wrappers
             // after each load; JavaScript must be enabled for both.
             view.SetWebViewClient(new SkeletonWebViewClient(this));
+            // Without a chrome client the WebView tells pages that full screen is not supported.
+            view.SetWebChromeClient(chromeClient);
             view.Settings.JavaScriptEnabled = true;
             view.Settings.AllowFileAccess = true;
             view.Settings.UserAgentString += JsApiPage.GetCustomUserAgent();
@@ -252,5 +289,121 @@
             layout.AddView(child);
             return layout;
         }
+
+        /// <summary>
+        /// Shows the content a web page puts into full screen in a dialog covering the display.
+        /// </summary>
+        sealed class SkeletonChromeClient : WebChromeClient
+        {
+            readonly JsApiPageRenderer renderer;
+
+            // All three are set while full screen content is shown and null otherwise.
+            Android.App.Dialog fullScreenDialog;
+            Android.Views.View fullScreenView;
+            ICustomViewCallback fullScreenCallback;
+
+            public SkeletonChromeClient(JsApiPageRenderer renderer)
+            {
+                this.renderer = renderer;
+            }
+
+            public override void OnShowCustomView(Android.Views.View view, ICustomViewCallback callback)
+            {
+                // Only one view can be in full screen, and a dialog needs a live window. A refused
+                // request is reported back at once so the page does not believe it succeeded.
+                if (fullScreenDialog != null || renderer.WindowToken == null)
+                {
+                    callback.OnCustomViewHidden();
+                    return;
+                }
+
+                fullScreenView = view;
+                fullScreenCallback = callback;
+                fullScreenDialog = new Android.App.Dialog(
+                    renderer.Context,
+                    global::Android.Resource.Style.ThemeBlackNoTitleBarFullScreen);
+
+                fullScreenDialog.SetContentView(view, new ViewGroup.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent,
+                    ViewGroup.LayoutParams.MatchParent));
+
+                // The back key cancels the dialog.
+                fullScreenDialog.CancelEvent += FullScreenDialog_Cancel;
+
+#pragma warning disable CS0618
+                // The theme hides the status bar; these flags hide the navigation bar as well.
+                fullScreenDialog.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)(
+                    SystemUiFlags.Fullscreen
+                    | SystemUiFlags.HideNavigation
+                    | SystemUiFlags.LayoutHideNavigation
+                    | SystemUiFlags.ImmersiveSticky);
+#pragma warning restore CS0618
+
+                fullScreenDialog.Show();
+            }
+
+            public override void OnHideCustomView()
+            {
+                ExitFullScreen();
+            }
+
+            void FullScreenDialog_Cancel(object sender, EventArgs e)
+            {
+                ExitFullScreen();
+            }
+
+            /// <summary>
+            /// Closes the full screen dialog and tells the web page. Does nothing when no full
+            /// screen content is shown.
+            /// </summary>
+            public void ExitFullScreen()
+            {
+                if (fullScreenDialog == null)
+                {
+                    return;
+                }
+
+                var dialog = fullScreenDialog;
+                var view = fullScreenView;
+                var callback = fullScreenCallback;
+
+                // Cleared first, because telling the page can lead to another OnHideCustomView.
+                fullScreenDialog = null;
+                fullScreenView = null;
+                fullScreenCallback = null;
+
+                (view.Parent as ViewGroup)?.RemoveView(view);
+                dialog.Dismiss();
+                callback.OnCustomViewHidden();
+            }
+
+            // Merely having a chrome client makes the WebView show its default script dialogs.
+            // The overrides below give the answers a WebView without a chrome client gives.
+
+            public override bool OnJsAlert(Android.Webkit.WebView view, string url, string message, JsResult result)
+            {
+                result.Cancel();
+                return true;
+            }
+
+            public override bool OnJsConfirm(Android.Webkit.WebView view, string url, string message, JsResult result)
+            {
+                result.Cancel();
+                return true;
+            }
+
+            public override bool OnJsPrompt(Android.Webkit.WebView view, string url, string message, string defaultValue, JsPromptResult result)
+            {
+                result.Cancel();
+                return true;
+            }
+
+            public override bool OnJsBeforeUnload(Android.Webkit.WebView view, string url, string message, JsResult result)
+            {
+                // Confirming lets the navigation continue.
+                result.Confirm();
+                return true;
+            }
+        }
     }
 }
